A color legend over an aggregated field can carry a minimum and a maximum, but point coloring pays no attention to them. A point whose aggregate lies outside those limits has its raw value sent to the color scale, so it may get a color the legend does not stand for. An aggregate that is not a number is colored too, as if it were a real reading. Points beyond a limit should take the color of that limit, even when the two limits are given in reverse order, and a NaN aggregate should give no color, like a missing one.

The legend model holds two optional numbers, __minimum and __maximum, next to its color scale. When a point asks for its color, _getColorByPoint reads the aggregate, checks only that it is not null, and passes value.Value directly to _scaleValue. Neither limit is consulted on that path. The model therefore says the legend covers one interval while it colors points as though no interval existed.

Take a legend with __minimum 0 and __maximum 100 and a point whose aggregate is 250. The present code calls _scaleValue(250) and wraps whatever color comes back. What the scale does with a number past its domain is its own affair; it may extrapolate, and it probably takes its domain from the same limits, but that still has to be checked. With the limits applied first, the call becomes _scaleValue(100), so the point matches the upper end of the legend. A point at 40 still reaches the scale as 40, so nothing moves for values inside the interval.

The second hole is NaN. A double? holding NaN is not null, so it passes the existing test and goes to the scale as a number. No comparison with a limit can catch it either, because every ordering comparison with NaN is false, and limiting alone would let it through untouched. It needs its own condition. The method already has an answer for a point with nothing to show, which is null, and a NaN aggregate belongs in that same case. So for NaN the result goes from the color of _scaleValue(NaN) to null.

I could limit the value inside the scale instead, but the scale is a separate type and probably serves other legends whose behavior I have no reason to touch. The limits are properties of this model, so applying them here keeps the rule beside the data it depends on. Returning null for out-of-range points would be another option, yet it would drop the color of points that do have a valid reading. Taking the nearer limit keeps them colored and within what the legend describes.

Both limits are nullable, and each has to work alone. With only __maximum set to 100, an aggregate of -5 must go through as -5, while 250 becomes 100. With neither set, every ordinary number reaches the scale exactly as it does today. Infinity needs no special treatment: it is moved to a limit when one exists on that side, and otherwise it goes to the scale as before. A value equal to a limit is not moved, since the comparisons are strict.

Both setters are public and nothing on the properties orders them, so __minimum can be larger than __maximum. A naive limit would then send every value to one end or the other: with 100 and 0, an aggregate of 40 is below the minimum and would come out as 100. I read such a pair as the same interval from 0 to 100, so 40 stays 40 and 250 becomes 100. The swap happens only in local variables. The stored properties keep what was assigned, because other readers may depend on them as given.

The limiting goes into a small private method, which keeps _getColorByPoint readable and adds nothing to the public surface. The legend definitions create this model with themselves as the only argument, and _LinearLegendInitializer takes it as a parameter; neither is affected. The comments need care as well: the one at the top describes the value going through the scale with no mention of limits, and the summary on _getColorByPoint names only two reasons for null. Both would become incomplete, and the two properties deserve a word on their new effect.

A test should use a point view with a chosen aggregate and compare the color with what the scale gives for the expected number. Limits 0 and 100 with aggregates of -5, 40 and 250 should match the scale at 0, 40 and 100. The same three aggregates with the limits reversed should give the same colors. One case with a single limit should show that the open side stays open, and a NaN aggregate should return null whether or not limits are set.

@@ -2,8 +2,9 @@
  * Holds the data for a gradient color legend over an aggregated numeric field: a linear gradient
  * color scale, an optional minimum and maximum, and the tick values. Its default initializer is a
  * _LinearLegendInitializer built from this model and its definition. A point is colored by reading
- * its aggregate value for the legend's field and mapping that value through the scale. The
- * "_ILinearLegendDataModel" query is answered only when the legend type is Color.
+ * its aggregate value for the legend's field, limiting it to the minimum and maximum where they are
+ * set, and mapping the result through the scale. The "_ILinearLegendDataModel" query is answered
+ * only when the legend type is Color.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -21,8 +22,14 @@
         /// </summary>
         public ILinearGradientColorScale __linearScale { get; private set; }
 
+        /// <summary>
+        /// Points with a smaller aggregate value take the color of this value; null sets no limit.
+        /// </summary>
         public double? __minimum { get; set; }
 
+        /// <summary>
+        /// Points with a larger aggregate value take the color of this value; null sets no limit.
+        /// </summary>
         public double? __maximum { get; set; }
 
         public List<double> __ticks { get; set; }
@@ -46,6 +53,33 @@
             return new _LinearLegendInitializer(this, this._definition);
         }
 
+        /// <summary>
+        /// Moves a value outside the legend's minimum and maximum to the nearer of the two. A limit
+        /// that is not set is ignored, and limits in reverse order are read as the same interval.
+        /// </summary>
+        private double _limitToBounds(double value)
+        {
+            var lower = this.__minimum;
+            var upper = this.__maximum;
+            if (lower != null && upper != null && lower.Value > upper.Value)
+            {
+                lower = this.__maximum;
+                upper = this.__minimum;
+            }
+
+            if (lower != null && value < lower.Value)
+            {
+                return lower.Value;
+            }
+
+            if (upper != null && value > upper.Value)
+            {
+                return upper.Value;
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region _ILinearLegendDataModel
@@ -60,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no definition or the point has no aggregate value; otherwise
-        /// the scaled color is wrapped as a CSS color.
+        /// Returns null when there is no definition or the point's aggregate value is missing or
+        /// NaN; otherwise the value is limited to the legend's minimum and maximum, and its scaled
+        /// color is wrapped as a CSS color.
         /// </summary>
         public IColor _getColorByPoint(IPointView pointView)
         {
@@ -70,9 +105,9 @@
                 var definition = this._definition;
                 var value = (double?)pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()
                     ._getFieldDefinition(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                if (value != null)
+                if (value != null && !double.IsNaN(value.Value))
                 {
-                    return new _CssColor(_linearScale()._scaleValue(value.Value).color);
+                    return new _CssColor(_linearScale()._scaleValue(_limitToBounds(value.Value)).color);
                 }
             }
 
